The shop's top bar already answers Escape as a keyboard shortcut for Back, but Help can only be opened by clicking its button. Players on a keyboard should be able to open help with a key, F1 by default. The key should follow the same rules as the button: nothing while the bar or panels are sliding, and nothing on the special pitch page, which has no Help button. The shortcut should also be possible to switch off.

UpdateSub is the only place this bar reads input. It returns early when the bar is hidden, when this bar or any panel of the controller is sliding, or when gi.isInputAvail is false. After that it handles a left click on rcHelp or rcBack, and finally checks Escape, which calls OnClickedExit just as a click on Back does. Help has no keyboard path at all. A mouse-down inside rcHelp sends "OnClickedHelp", but only when shop_controller.ACTIVE_STATE is not ACTIVE_SHOP_SPECIALPITCH, because that page hides the Help button. So the bar is inconsistent: one of its two buttons has a shortcut and the other does not.

I want the key to reach help the same way the click does, by sending "OnClickedHelp". That keeps the click effect, the sound, the page choice (ACTIVE_STATE, or 0 when negative) and the delayed ShopHelpSlide and SetStateShop calls in one routine. Placing the check after the early return in UpdateSub means the key inherits every existing gate for free: hidden bar, slides and input availability. I considered hard-coding KeyCode.F1 next to the Escape check. A public KeyCode field with F1 as its default is more useful, because the component is created with AddComponent and its default then applies, and the controller can later change it or set it to KeyCode.None to turn the shortcut off. I test for None explicitly, so the "off" meaning does not depend on how Input treats that value.

The special pitch check now serves two callers, so I move it into a small private helper that says whether the Help button is on screen. The mouse branch calls the helper instead of repeating the comparison, and its behaviour stays exactly the same. The key needs one more condition that the mouse does not. Once help has opened, ACTIVE_STATE is ACTIVE_SHOP_HELP. The help page probably covers the button, so a click cannot reach it, but a key press still would. It would then send OnClickedHelp with ACTIVE_SHOP_HELP as the page number. So the key is also refused when ACTIVE_STATE equals ACTIVE_SHOP_HELP. I do not add that condition to the mouse branch, so clicks behave exactly as they do today. Escape keeps priority: the help key is only checked in the else branch, so a frame with both keys still exits.

Two examples. On a sub page such as ACTIVE_SHOP_ITEM, pressing F1 today does nothing. With the change it sends OnClickedHelp, which opens help at page ACTIVE_STATE, just as a click on rcHelp does. On the top-level page, ACTIVE_STATE is ACTIVE_SHOP_NONE. OnClickedHelp treats that negative state as page 0, so F1 opens page 0 there. On ACTIVE_SHOP_SPECIALPITCH, F1 does nothing before and after the change, matching the hidden button. One edge case stays: pressing the key twice within the 0.3 s before SetStateShop runs starts two coroutines, just as a fast double click does today.

A test should hold four cases. F1 on each sub page and on the top-level page triggers help. F1 is ignored on the special pitch page, while help is already open, and during any slide. With helpKey set to KeyCode.None no key opens help. Escape still wins when both keys go down in the same frame.

@@ -43,6 +43,11 @@
 	private int			activeBt		= ACTIVE_NONE;
 	private int			effectBt		= ACTIVE_NONE;
 	private float		effectStartTime;
+	/// <summary>
+	/// Keyboard shortcut that opens help the same way a click on the Help button does.
+	/// KeyCode.None turns the shortcut off.
+	/// </summary>
+	public KeyCode		helpKey			= KeyCode.F1;
 	
 	public void LoadRes (AssetBundle ab) {
 		sfx = (play_sound)GameObject.Find("SFX").GetComponent(typeof(play_sound));
@@ -163,6 +168,13 @@
 		sfx.Play(play_sound.SFX_TOUCH);
 	}
 	
+	/// <summary>
+	/// The Help button exists on every page except the special pitch page.
+	/// </summary>
+	private bool IsHelpButtonShown () {
+		return shop_controller.ACTIVE_STATE != shop_controller.ACTIVE_SHOP_SPECIALPITCH;
+	}
+	
 	public void UpdateSub () {
 		// Input is ignored while this bar or any main or sub panel of the controller is sliding,
 		// or while input is unavailable.
@@ -173,8 +185,7 @@
 		
 		Vector3 mousePos = gi.GetMousePos();
 		if (Input.GetMouseButtonDown(0)) {
-			if (rcHelp.Contains(mousePos)
-				&& shop_controller.ACTIVE_STATE != shop_controller.ACTIVE_SHOP_SPECIALPITCH)	// 밸런스페이지는 h버튼 없음
+			if (rcHelp.Contains(mousePos) && IsHelpButtonShown())	// 밸런스페이지는 h버튼 없음
 				SendMessage("OnClickedHelp");
 			else if (rcBack.Contains(mousePos))
 				OnClickedExit();
@@ -186,6 +197,12 @@
 		
 		if (Input.GetKeyDown(KeyCode.Escape))
 			OnClickedExit();
+		else if (helpKey != KeyCode.None && Input.GetKeyDown(helpKey)
+			&& IsHelpButtonShown()
+			&& shop_controller.ACTIVE_STATE != shop_controller.ACTIVE_SHOP_HELP)
+			// The key is not blocked by the open help page the way the button is, so it is
+			// refused while help is already active.
+			SendMessage("OnClickedHelp");
 		
 	}
 
